Cube records queued from a phone are stored as JSON in a Json column bound with a size of 500 characters. When a record serializes to more than that, the text is silently cut short and saved as broken JSON, and the phone is told the upload or delete succeeded. Such records should be refused and reported, naming the record, for both uploads and deletes.

UploadAs400Pro and DeleteAs400Pro normalize each CubeObject, serialize it with JavaScriptSerializer, and hand the string to SaveCubeJsonData or SaveCubeJsonDeleteData. Both writers bind that string to the @Json parameter as OdbcType.NChar with a size of 500. For a variable-length parameter, the size caps how much of the value is sent. A longer string is therefore cut to 500 characters rather than rejected. The insert succeeds, retMsg stays null, and nothing is added to retList. The caller gets an empty list, which means "all stored". The queued row holds JSON that stops partway through an object and can probably no longer be parsed when the queue is processed.

I want the check before anything reaches the database, in the two batch methods where the JSON is built and the error list is kept. I could enlarge the parameter size in the Save* writers instead. That would not help, because the column itself is probably sized to match, and changing it is a stored-format change I want to avoid. Checking inside the Save* methods would also catch direct callers of SaveCubeJsonData and the other writers. But those methods return one message with no record to name. The batch methods know the CubeObject, so their message can carry ProNo and Guid and the phone can tell which record was not queued. The writers and their callers therefore stay as they are.

I add a private constant, JsonMaxLength, set to 500, with a comment tying it to the size used on the Json parameter. I also add a small static helper that builds the message, so upload and delete report the same text. In each loop, right after serialization, a record whose JSON is longer than the limit gets that message appended to retList, and the loop moves on with continue. No connection is opened for it, and the rest of the batch is still processed as before. The comparison is strictly greater-than, so JSON of exactly 500 characters is still stored, since it fits the parameter size. The check runs after normalization, so dash stripping on Guid and the TrmNo default have already shortened or set the text that is measured. The Guid in the message is the stripped form, the same one that would appear in the stored JSON.

Take one record whose JSON comes to 480 characters and another at 520. Today both are inserted, the second as its first 500 characters, and the result is an empty list. With the check, the first is inserted as before. The second is not written, and the list holds one entry reading "Record too long to queue (ProNo …, Guid …): 520 characters, limit 500." The delete path behaves the same way. That matters more there, because a truncated delete entry would probably leave the FRIMS row in place while the phone believes it is gone.

A test should cover a record at exactly 500 characters, which must be stored, and one at 501, which must be reported and not stored. It should also check that a batch mixing short and long records stores every short one and reports one message per long one.

@@ -24,6 +24,21 @@
         private string connstrm = Constant.Conn("minovio");
 
         /// <summary>
+        /// Size given to the Json parameter in every SaveCubeJson* method. A longer value would be
+        /// cut to this many characters when bound, leaving JSON that can no longer be parsed.
+        /// </summary>
+        private const int JsonMaxLength = 500;
+
+        /// <summary>
+        /// Message kept for a record whose JSON is longer than JsonMaxLength, naming the record by
+        /// its ProNo and Guid so the phone can tell which one was not queued.
+        /// </summary>
+        private static string JsonTooLongMessage(CubeObject cubeObj, string data)
+        {
+            return "Record too long to queue (ProNo " + cubeObj.ProNo + ", Guid " + cubeObj.Guid + "): " + data.Length + " characters, limit " + JsonMaxLength + ".";
+        }
+
+        /// <summary>
         /// Normalizes and serializes each record, then stores the JSON through SaveCubeJsonData
         /// with no Updated flag. The result holds one message per failed record, so an empty list
         /// means every insert succeeded, and an empty input gives an empty result. The objects in
@@ -48,6 +63,13 @@
                 // Guid and the defaulted TrmNo.
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 string data = ser.Serialize(cubeObj);
+                // JSON longer than the Json parameter would be stored cut short, so the record is
+                // reported instead and never reaches the database.
+                if (data.Length > JsonMaxLength)
+                {
+                    retList.Add(JsonTooLongMessage(cubeObj, data));
+                    continue;
+                }
                 // Null means the row was written; any other value is the error text kept for the
                 // caller.
                 string retMsg = this.SaveCubeJsonData(phone, data);
@@ -73,6 +95,11 @@
 
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 string data = ser.Serialize(cubeObj);
+                if (data.Length > JsonMaxLength)
+                {
+                    retList.Add(JsonTooLongMessage(cubeObj, data));
+                    continue;
+                }
                 string retMsg = this.SaveCubeJsonDeleteData(phone, data);
                 if (retMsg != null) retList.Add(retMsg);
             }
